The tube built around a spline always has the same thickness from end to end, because every ring uses the single `radius` value. Tunnels that narrow, pipes that flare at a mouth, or tendrils that taper to a point can't be made without building separate meshes. The component should accept a curve that scales the radius along the spline's length, editable in the inspector. Its start corresponds to the start of the spline and its end to the end. Shading should follow the sloped wall. With the default flat curve, existing tubes must come out exactly as they do today.

Today `Rebuild` samples the spline `pathSegments + 1` times at `t = i / pathSegments` and places a ring of `radialSegments` vertices around each sample. Each vertex's offset is `normal * cos(a) * radius + binormal * sin(a) * radius`, and its normal is `offset.normalized`. The single float `radius` is the only input to ring size, so every ring is identical. Nothing in the loop depends on `t` except the position, frame and V coordinate. That is the gap: the component can follow any path but can't vary its cross-section.

The natural knob is a Unity `AnimationCurve` that multiplies `radius`, evaluated at the same `t` that already drives the ring positions. A curve is what the inspector edits best, and it keeps `radius` as the overall scale the example scene sets to 3. It also needs no new sampling, because `t` is already in hand. I considered start and end radius fields with a lerp, but that only covers linear tapers. The curve covers those and also bulges, flares and pinches, and it costs no more code.

I put the lookup in a small helper that returns `radius * curve.Evaluate(t)`. If the curve is null or has no keys, the helper returns plain `radius`. A component serialised before the field existed, or a curve a user has cleared in the inspector, then still produces the old tube instead of a collapsed one. The default is `AnimationCurve.Constant(0, 1, 1)`. A component spawned fresh, as the mesh test does, therefore gets a multiplier of 1 everywhere.

The normals need attention. With a varying radius the wall is a cone locally, not a cylinder, so the purely radial `offset.normalized` would shade a taper as if it were straight. The correct outward normal is the radial direction tilted back along the tangent by the slope of radius per unit length: `dir - tangent * dr/dl`, normalised. For the slope I use a central difference of the helper over half a path step on each side, with `t` clamped to [0, 1] at the ends. I divide by the clamped parameter span times `s.GetLength()`. The spline's parameter is close to normalised distance, so this is an approximation, but it is good enough for shading. `GetLength` is computed once before the ring loop, and a zero length gives a slope of 0 instead of a division by zero.

I also separate the unit direction `dir` from the scaled `offset`. Then a ring whose radius reaches zero, as at the tip of a tapered tendril, still gets a sensible radial normal rather than `Vector3.zero`, which is what `offset.normalized` returns for a zero offset today.

The caps need no change. The start fan is indexed 0 to `radialSegments - 1` and the end fan from `pathSegments * radialSegments`, so both pick up whatever radius those rings were built with. Their centres and normals come from `Evaluate` at 0 and 1 and are independent of radius. The UVs stay as they are, with V running from 0 to 1 along the parameter. The header comment gains a sentence saying the ring radius follows the curve.

Two examples. With `radius = 3` and the default curve, `ringRadius` is 3 on every ring and the slope is 0. The offset is `dir * 3` and the normal is `dir`, identical to today's `offset.normalized`, so the example tunnel is unchanged. With `radius = 3`, a curve falling linearly from 1 to 0.5, and a spline of length 30, the first ring has radius 3 and the last 1.5. The slope is -1.5 / 30 = -0.05 throughout, so each normal is `dir + 0.05 * tangent` normalised, leaning about 2.9° toward the narrow end. Under the present code both rings would be 3 with purely radial normals.

A test should pin three things. With the default curve, vertex positions match `pos + dir * radius`. With a curve going from 1 to 0, the last ring's vertices all coincide with the spline end and their normals are still unit length. A null curve must yield the same mesh as the default one.

@@ -2,7 +2,9 @@
  * Builds a tube mesh around the spline of a SplineContainer, rebuilding on enable and on each
  * inspector change, in edit mode as well as play mode. Rebuild samples the spline at pathSegments
  * + 1 evenly spaced parameters and places a ring of radialSegments vertices around each sample,
- * using a frame built from the spline's tangent and up vectors. It then joins neighbouring rings
+ * using a frame built from the spline's tangent and up vectors. Each ring's radius is radius times
+ * radiusOverLength evaluated at the ring's parameter, and normals tilt to follow a tapering wall.
+ * It then joins neighbouring rings
  * with quads and can close both ends with triangle fans. The result goes into one Mesh instance,
  * which is reused across rebuilds and shared by the MeshFilter and, optionally, a MeshCollider.
  */
@@ -19,6 +21,8 @@
     [Range(4, 64)] public int radialSegments = 16;
     [Range(2, 2048)] public int pathSegments = 200;
     public float radius = 1f;
+    [Tooltip("Multiplies radius along the tube; time 0 is the start of the spline and time 1 the end.")]
+    public AnimationCurve radiusOverLength = AnimationCurve.Constant(0f, 1f, 1f);
     public bool capEnds = false;
     public bool generateCollider = true;
 
@@ -30,6 +34,13 @@
     void OnValidate() { Rebuild(); }
 
     static Vector3 V3(Unity.Mathematics.float3 v) => new Vector3(v.x, v.y, v.z);
+
+    float RadiusAt(float t)
+    {
+        // A missing or empty curve leaves the tube at the plain radius.
+        if (radiusOverLength == null || radiusOverLength.length == 0) return radius;
+        return radius * radiusOverLength.Evaluate(t);
+    }
 
     public void Rebuild()
     {
@@ -48,6 +59,8 @@
 
         // Copy reference so API calls can accept it
         var s = spline.Spline; // UnityEngine.Splines.Spline
+        // Needed to turn the radius change per unit of t into a slope per unit of length.
+        float splineLength = s.GetLength();
 
         // Build verts/normals/uvs
         for (int i = 0; i <= pathSegments; i++)
@@ -67,15 +80,26 @@
             Vector3 normal = Vector3.Cross(up, tangent).normalized;
             Vector3 binormal = Vector3.Cross(tangent, normal).normalized;
 
+            float ringRadius = RadiusAt(t);
+            // Central difference over half a path step each side, clamped at the ends, gives the
+            // slope of the wall so normals lean toward the narrower end.
+            float tLo = Mathf.Max(t - 0.5f / pathSegments, 0f);
+            float tHi = Mathf.Min(t + 0.5f / pathSegments, 1f);
+            float slope = splineLength > 0f && tHi > tLo
+                ? (RadiusAt(tHi) - RadiusAt(tLo)) / ((tHi - tLo) * splineLength)
+                : 0f;
+
             for (int j = 0; j < radialSegments; j++)
             {
                 // j stops one short of a full turn, so a ring holds no duplicate seam vertex. With
                 // 16 segments, the vertices sit 22.5° apart.
                 float a = (float)j / radialSegments * Mathf.PI * 2f;
-                Vector3 offset = normal * Mathf.Cos(a) * radius + binormal * Mathf.Sin(a) * radius;
+                Vector3 dir = normal * Mathf.Cos(a) + binormal * Mathf.Sin(a);
+                Vector3 offset = dir * ringRadius;
 
                 verts.Add(pos + offset);
-                normals.Add(offset.normalized);
+                // With a flat curve the slope is 0 and this is the plain radial direction.
+                normals.Add((dir - tangent * slope).normalized);
                 // U runs from 0 to (radialSegments-1)/radialSegments and never reaches 1, because
                 // there is no seam vertex.
                 uvs.Add(new Vector2((float)j / radialSegments, (float)i / pathSegments));
